Replaying a saved TPO profile layout after a history load does not bring the layout back faithfully. The first profile comes back without its saved state, POC ray and start letter, and so does a profile whose start is older than the loaded bars. A lone bar that opens the next period gets absorbed into the last saved profile. Every saved profile should return with its own attributes, and bars from the end of the saved span onward should keep their default profiles. If several saved profiles start on the same bar, the latest should win. Replay should also stop computing profiles it then discards.

ApplyHistoryItems takes the default profiles, isolates the saved span by splitting at its two ends, merges everything inside that span into one profile, and then cuts it again at every saved start. The saved attributes are attached only as a by-product of a successful cut. State, POCRay and StartLetterIndex are assigned inside the branch that runs when AllowSplitByBar returns a profile and SplitByBar returns the right part.

That is the cause of the main defect. The first saved item starts where the merged profile starts, and a split needs at least one bar on each side, so AllowSplitByBar probably refuses that position. The whole block is then skipped for that item, and nothing else in the method applies its attributes. The leftmost profile keeps whatever the merge gave it, which comes from a freshly built default profile and not from the saved layout.

The same branch loses an item whose start is older than the loaded bars. The code itself expects GetIndexByTime to return -1 for a time it cannot place, since it handles that value for the right end. A start of -1 gives no split, so a profile that is still partly loaded loses its state and its ray merely because the history window moved forward.

The second defect is at the right end. rightIndex is derived from the latest saved end time, and a saved end that coincides with the next period's opening bar should map to that bar. The selection then accepts any profile whose RightIndex is less than or equal to rightIndex. If the next period has several bars, its RightIndex is larger and it stays out. If it has only its opening bar, its RightIndex equals rightIndex and it is merged into the saved span.

An example shows both defects. Take half-hour bars with indices 0 to 47 for one day and index 48 as the only bar of the next day. The saved layout has item A from 00:00 to 12:00 with the POC ray on, and item B from 12:00 to 24:00. Assuming GetIndexByTime gives exact indices for exact bar times, leftIndex is 0 and rightIndex is 48, and the default profiles cover bars 0 to 47 and bar 48.

Under the present lines both default profiles pass the selection, because 48 <= 48, and the merged profile covers bars 0 to 48. Item A maps to bar 0, no split happens there, and its ray is lost. Item B maps to bar 24, so it becomes bars 24 to 48 and includes the next day's bar. With the new lines, the comparison is strictly less than 48, so only the profile for bars 0 to 47 is selected. Item A becomes bars 0 to 23 with its ray, item B becomes bars 24 to 47, and bar 48 keeps its own profile.

I could patch the loop by assigning attributes to the merged profile before the first cut and by changing the comparison. That would fix the visible symptoms but keep a roundabout construction. The merged profile is calculated over the whole span only to be cut up, each cut calculates a left part, and an item with a positive start letter goes through RecalculateProfile again after the split. The final ranges are known once each saved start is mapped to a bar, so it is simpler to build those profiles directly.

BuildLayoutProfiles does that. It collects pairs of bar index and saved item, and gives each item the bars from its own start up to the bar before the next start. The last item runs to the last selected bar. State, POCRay and the start letter are set when the TPOChartItem is constructed, so one Recalculate call per profile is enough and the first item is treated like any other. The start letter goes through Math.Max with zero, because today only a positive saved letter is applied.

Mapping a time to a bar also deserves one definition. The present loop rounds the result of GetIndexByTime and then moves one bar forward if that bar starts too early, but only while the index is below Count - 2. With 100 bars, an index of 98 is not advanced even when bar 98 starts before the saved time. FindFirstBarFrom is a binary search over TimeLeft that returns the first bar at or after the time, or Count when there is none. Returning Count also covers a saved end beyond the last bar, so the special widening for -1 is no longer needed.

A start before the loaded history maps to index 0, and BuildLayoutProfiles raises every index to at least first.LeftIndex. Suppose two saved items start before the first loaded bar. Both land on the same index, and the later one replaces the earlier one, which has no bars left. That is the right winner, because the later item is the one that reaches into the loaded data. The same rule handles saved starts that fall on one bar after a move to coarser bars. Items are ordered by LeftDateTime first, since each range depends on the next start.

Boundary times need care, because the renderer looks profiles up by an exact LeftTime. I keep the convention of the present code. An inner profile starts exactly at its saved start, and the one before it ends one tick earlier, in UTC. The outermost times come from the first and last selected profiles, so the span still joins its neighbours as before. Bars in a gap between two saved items still belong to the earlier item, because only starts are used as cuts.

The two end splits stay, since default profiles may straddle the saved span. Their inner parts are about to be replaced, so I ask SplitByBar for the full calculation only on the outer side: the left part at leftIndex and the right part at rightIndex. If one default profile straddles both ends, the first split leaves a right part with only the minimum, and the second split still calculates the part that survives. An empty span, where leftIndex is not below rightIndex, returns before anything is split.

The swap happens inside the lock that ApplyHistoryItems already takes, using RemoveRange and InsertRange on the existing list, so callers that read Profiles get the same kind of list in the same time order. The replacements are all built before that swap. HasMergeModifications has to be set explicitly now, because the replay no longer goes through Merge, and its description should say so. The public Merge and SplitByBar methods keep their signatures, and the saved settings keep their format.

Tests should pin down the example above: the first profile's state, ray and start letter, the ranges 0 to 23 and 24 to 47, and an untouched profile at bar 48. They should also cover a first item older than the loaded bars, two items that map to one bar, a saved end beyond the last bar, and a single default profile straddling both ends of the span. For inner profiles, LeftTime should equal the saved start to the tick. A final check is that a layout whose span misses the loaded bars still leaves the defaults alone.

@@ -49,7 +49,8 @@
         new Dictionary<Symbol, List<ProfileInitItem>>();
 
     /// <summary>
-    /// Set by merge and split, and cleared when RecalculateProfiles finishes a build.
+    /// Set by merge, split and layout replay, and cleared when RecalculateProfiles finishes a
+    /// build.
     /// </summary>
     private bool hasMergeModifications;
     /// <summary>
@@ -852,10 +853,60 @@
     }
 
     /// <summary>
-    /// Replays a saved layout onto freshly built profiles in four steps. It splits at the saved
-    /// start and end, merges every profile lying fully inside that range into one, and then splits
-    /// again at each saved start time. Monitor locks are reentrant, so the nested locks in Merge
-    /// and SplitByBar do not block.
+    /// Builds the saved profiles over the bars covered by first to last. Each profile runs up to
+    /// the bar before the next saved start, and is calculated once with its saved state, POC ray
+    /// and start letter already in place.
+    /// </summary>
+    private List<TPOChartItem> BuildLayoutProfiles(List<ProfileInitItem> items, TPOChartItem first, TPOChartItem last)
+    {
+        var starts = new List<(int BarIndex, ProfileInitItem Item)>();
+
+        foreach (var item in items.OrderBy(a => a.LeftDateTime))
+        {
+            // A start before the covered bars is moved to the first of them.
+            int barIndex = Math.Max(this.FindFirstBarFrom(item.LeftDateTime), first.LeftIndex);
+            if (barIndex > last.RightIndex)
+                break;
+
+            // The earlier of two items starting at the same bar has no bars left, so the later
+            // one takes its place.
+            if (starts.Count > 0 && starts[starts.Count - 1].BarIndex == barIndex)
+                starts.RemoveAt(starts.Count - 1);
+
+            starts.Add((barIndex, item));
+        }
+
+        var result = new List<TPOChartItem>();
+
+        for (int i = 0; i < starts.Count; i++)
+        {
+            var (barIndex, item) = starts[i];
+            bool isLast = i == starts.Count - 1;
+
+            // The outer times come from the replaced profiles; an inner profile starts exactly at
+            // its saved time and the one before it ends one tick earlier.
+            var leftTime = i == 0 ? first.LeftTime : new DateTime(item.LeftDateTime.Ticks, DateTimeKind.Utc);
+            var rightTime = isLast ? last.RightTime : new DateTime(starts[i + 1].Item.LeftDateTime.Ticks - 1, DateTimeKind.Utc);
+            int rightIndex = isLast ? last.RightIndex : starts[i + 1].BarIndex - 1;
+
+            var profile = new TPOChartItem(leftTime, rightTime, TPOChartSettings, Math.Max(item.StartLetterIndex, 0))
+            {
+                State = item.State,
+                POCRay = item.POCray
+            };
+
+            profile.Recalculate(this.historicalData, barIndex, rightIndex, TPOChartSettings.CustomStep, this.TPOChartSettings.ValueAreaPercent,
+                this.TPOChartSettings.Model.SessionsContainer, this.TPOChartSettings.InitialBalanceRange);
+            result.Add(profile);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replays a saved layout onto freshly built profiles. It splits at the saved start and end,
+    /// and replaces every profile lying fully inside that range with the saved ones. Monitor locks
+    /// are reentrant, so the nested lock in SplitByBar does not block.
     /// </summary>
     private void ApplyHistoryItems(List<ProfileInitItem> items)
     {
@@ -880,29 +931,27 @@
                     }
                 }
 
-                int leftIndex = (int)Math.Round(this.historicalData.GetIndexByTime(min.Ticks, SeekOriginHistory.Begin));
+                // The saved span covers the bars from leftIndex up to, but not including,
+                // rightIndex.
+                int leftIndex = this.FindFirstBarFrom(min);
+                int rightIndex = this.FindFirstBarFrom(max);
+                if (leftIndex >= rightIndex)
+                    return;
+
+                // Only the parts outside the span are fully calculated, since the inner ones are
+                // replaced below.
                 if (AllowSplitByBar(leftIndex) != null)
-                    this.SplitByBar(leftIndex, -1, true, true, false);
-
-                int rightIndex = (int)Math.Round(this.historicalData.GetIndexByTime(max.Ticks, SeekOriginHistory.Begin));
+                    this.SplitByBar(leftIndex, -1, true, false, false);
+
                 if (AllowSplitByBar(rightIndex) != null)
-                    this.SplitByBar(rightIndex, -1, true, true, false);
-
-                // When the saved end maps to -1 but lies after the last bar, the range is widened
-                // to the bar count so the last profile qualifies for the merge.
-                if (rightIndex == -1 && this.historicalData.Count > 0)
-                {
-                    // item time more than last history item time
-                    if (max > this.historicalData[0, SeekOriginHistory.End].TimeLeft)
-                        rightIndex = this.historicalData.Count;
-                }
+                    this.SplitByBar(rightIndex, -1, false, true, false);
 
                 List<TPOChartItem> mergeItems = new List<TPOChartItem>();
 
                 for (int index = 0; index < this.Profiles.Count; index++)
                 {
                     if (this.Profiles[index].LeftIndex >= leftIndex &&
-                        this.Profiles[index].RightIndex <= rightIndex)
+                        this.Profiles[index].RightIndex < rightIndex)
                     {
                         mergeItems.Add(this.Profiles[index]);
                     }
@@ -911,36 +960,13 @@
                 if(mergeItems.Count == 0)
                     return;
 
-                Merge(mergeItems);
-
-                for (int index = 0; index < items.Count; index++)
-                {
-                    var leftIndexV = (int)Math.Round(this.historicalData.GetIndexByTime(items[index].LeftDateTime.Ticks, SeekOriginHistory.Begin));
-                    // The rounded index can land on the bar just before the saved start; moving
-                    // one bar forward makes the split bar the first at or after that time.
-                    if(leftIndexV >= 0 && leftIndexV < this.historicalData.Count - 2 && this.historicalData[leftIndexV, SeekOriginHistory.Begin].TimeLeft < items[index].LeftDateTime)
-                        leftIndexV++;
-
-                    if (AllowSplitByBar(leftIndexV) != null)
-                    {
-                        // Only the final split fully recalculates its right part; earlier right
-                        // parts get RecalculateMinimum, because a later split in this loop cuts
-                        // them again. The returned right part receives the saved state, POC ray
-                        // and, when positive, start letter, and a start letter triggers a full
-                        // rebuild.
-                        var item = this.SplitByBar(leftIndexV, items[index].LeftDateTime.Ticks, true, index == items.Count - 1);
-                        if (item != null)
-                        {
-                            item.State = items[index].State;
-                            item.POCRay = items[index].POCray;
-                            if (items[index].StartLetterIndex > 0)
-                            {
-                                item.StartLetterIndex = items[index].StartLetterIndex;
-                                RecalculateProfile(item);
-                            }
-                        }
-                    }
-                }
+                var layoutProfiles = this.BuildLayoutProfiles(items, mergeItems[0], mergeItems[mergeItems.Count - 1]);
+
+                int position = this.Profiles.IndexOf(mergeItems[0]);
+                this.Profiles.RemoveRange(position, mergeItems.Count);
+                this.Profiles.InsertRange(position, layoutProfiles);
+
+                HasMergeModifications = true;
             }
         }
         catch (Exception e)
@@ -1006,6 +1032,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the index from Begin of the first bar whose left time is at or after the given time,
+    /// or the bar count when every bar starts earlier.
+    /// </summary>
+    private int FindFirstBarFrom(DateTime time)
+    {
+        int low = 0;
+        int high = this.historicalData.Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (this.historicalData[middle, SeekOriginHistory.Begin].TimeLeft < time)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
     #region ProfileInitItem
 
     // Data from/to settings
@@ -1014,7 +1061,8 @@
         #region Properties
 
         /// <summary>
-        /// Saved left edge of a profile; ApplyHistoryItems splits at it when replaying the layout.
+        /// Saved left edge of a profile; on replay the profile starts at the first bar at or after
+        /// it.
         /// </summary>
         public DateTime LeftDateTime { get; set; }
 
@@ -1031,8 +1079,8 @@
         public bool POCray { get; set; }
 
         /// <summary>
-        /// Zero leaves the split profile's default letters in place; a positive value is applied
-        /// and forces a recalculation.
+        /// Zero gives the replayed profile the default letters; a positive value is the letter
+        /// index it starts from.
         /// </summary>
         public int StartLetterIndex { get; set; }
 
